A seconds cog that goes back to the pool before its pickup has finished does not start clean when it is spawned again. The return timer from the old pickup is still running and can switch off the new cog in mid-flight, and particles or trail may be on from the start. Also, a cog that first touches the player during a fall is ignored for good, even if they are still touching afterwards, and a cog already counted can still trigger the time attractor. Each spawn should start fresh, and each cog should count once, when the player can take it.

The trouble starts with who owns the delays. On pickup the cog hands its return to InvokeManager, asking for Deactivate after trail.time. That request belongs to the object, not to the particular flight in which the pickup happened. Nothing in the pickup or in the spawn setup withdraws it. The cog is a pooled object, so the same instance can be on a second flight when the first flight's request comes due.

There are two ways back to the pool that do not wait for that request. Pool resets call Deactivate directly through PoolManager.resetPools, and so does the height check once position.y passes 300. Either can happen during a fade. Spawn then reactivates the first inactive cog, which may well be this one.

Take a trail time of 2 as an example. The player touches the cog at second 10, so the return is due at 12. A pool reset at 10.5 puts the cog away, and a spawn at 11 brings it back. Today the old request still fires at 12, so the new cog disappears one second into its flight without having been touched. From the outside it looks as if a cog was never properly spawned.

The same early return leaves other marks. Pickup sets particles.enableEmission to true, and it is switched off again only in the block that also hides the sprite, probably at the end of the one-second fade. In the example the fade has run for half a second, so emission is still on. The spawn setup restores the sprite, the colour, the frame rate and the collected flag, but it touches neither the emission nor trail.trailActive. The respawned cog therefore sheds pickup particles from the start.

The trail has its own version of this. The setup asks for ActivateTrail after COLLECT_TIME, which is one second, evidently so that a fresh cog flies without a trail at first. A cog that drifted out of the top uncollected has an active trail and keeps it, so the delay means nothing on its next flight. A pending ActivateTrail from a very short flight could probably also carry over into the next one.

I considered cancelling the timers. For the trail, Unity's CancelInvoke would do. For the return I would need InvokeManager to offer a matching cancel, and I would have to check that it does. Tagging each request with a spawn number would work without that, but it leaves dead requests around and adds a concept only to ignore them. Counting both delays in the cog's own Update is simpler: an inactive cog gets no Update, so its clocks stop when it is put away, and the next spawn overwrites them.

For the return I already have the right clock. collectTimer is set to 0 at pickup and advances in the collected block, ahead of the check that leaves Update when the game is paused or the player is dead. I store trail.time in returnDelay at pickup, just as the present call reads it once at that moment, and call Deactivate when collectTimer reaches it. The method returns straight after that, because there is no reason to move a cog that has just gone back to the pool.

The one assumption here concerns pause. The present timer runs on whatever clock InvokeManager uses, which is probably ordinary game time. The new one uses Time.deltaTime, like the fade itself. I think tying the return to the fade's clock is the better choice anyway, but it is worth a quick look in a paused game.

For the trail I use a countdown, trailDelay, that starts at COLLECT_TIME on each spawn and switches the trail on when it runs out. It sits at the top of Update, before the collected block, so a trail that comes on late is still turned off in the same frame if the fade has ended. A cog that was never spawned has a delay of 0 and never enters that branch, which matches today, where only the spawn setup schedules the trail.

All the per-flight values then go into one ResetState, called from the spawn setup. It covers the pickup flag and its clocks, the pull, the trail, the emission and the sprite. Resetting at spawn rather than on return is deliberate: however a cog got into the pool, it passes through this point before flying again. In the example, the cog spawned at 11 has collected false, collectTimer 0 and emission off, and at 12 nothing happens except that its trail comes on.

The fall is a separate hole in the same cycle. OnTriggerEnter returns when Player.Singleton.Falling is true, and Unity reports entering only once per contact. Suppose the contact begins while the player falls and the fall ends 0.3 seconds later with the two still overlapping. Today no further call arrives and the cog is never counted. It is worst with the time attractor, since a cog pulled onto the player stays in contact with them. Such a cog probably never reaches the height check either, so it would hold a pool slot until a reset.

I add OnTriggerStay, which keeps trying while the contact lasts, and move the shared body into PickUp. The collected check at its top keeps repeated calls from counting twice. The retry skips a paused game or a dead player, because otherwise a fall that ends in death could award seconds afterwards; first contact keeps its present rules. Releasing the pulled cog during a fall was the alternative, but it would have to rejoin its swaying path and would probably jump sideways.

The attractor condition also needs correcting. It asks for !pullToPlayer but never looks at collected, so a cog that was touched without being pulled can be attracted while it is fading, although its seconds are already counted. Testing !collected in that place closes this. The old pullToPlayer test probably adds nothing there, since a pulled cog is moved differently, but I keep it because it costs nothing and states the intent.

Tests should pin down the reuse case first: pick up, reset the pool, spawn, let more than the trail time pass, and expect the cog to be active with emission off and the trail on only after a second. Next, a normal pickup should still return the cog after the trail time. Then a contact that begins in a fall should count once when the fall ends, and not at all if the player is dead by then. The spawner simply calls SecondsCog.Spawn(), and that call stays as it is.

@@ -3,8 +3,10 @@
  * the ground speed. One cog with init set creates five pooled copies, all inactive, and every cog
  * adds itself to a static list in Awake. Spawn reactivates the first inactive cog under the Level
  * and randomises its motion. Touching the player counts the pickup and plays a fade-out. With the
- * time attractor upgrade, a nearby cog is first pulled onto the player. Pool resets and a timer
- * after pickup return a cog to the inactive pool.
+ * time attractor upgrade, a nearby cog is first pulled onto the player. Pool resets, drifting out
+ * at the top and the end of a pickup return a cog to the inactive pool. The delays of a cog, for
+ * its trail and for its return after pickup, are counted in Update and start over with every
+ * spawn, so nothing from one flight reaches the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,11 +95,29 @@
         floatingSprite = SecondCollectedSprite.Instance;        
 	}
 
+    // Seconds since the pickup. Drives the fade-out and the return to the pool.
     private float collectTimer;
+
+    // How long after the pickup the cog returns to the pool, read from the trail at pickup.
+    private float returnDelay;
+
+    // Seconds left until the trail is switched on; 0 or less once that is done.
+    private float trailDelay;
+
     private Color c;
 
     void Update()
     {
+        // A spawned cog flies without a trail at first. Counting here instead of with a timer
+        // outside the cog means that the delay ends together with the flight it belongs to.
+        if(trailDelay > 0)
+        {
+            trailDelay -= Time.deltaTime;
+
+            if(trailDelay <= 0)
+                trail.trailActive = true;
+        }
+
         // The pickup animation runs for COLLECT_TIME (1 s), even while the game is paused. Over
         // that time the frame rate eases from 90 to 180, the colour brightens from gray to eight
         // times white, the sprite alpha falls as 1 - t^4 and the trail alpha as 1 - t. At the end
@@ -122,6 +142,13 @@
                 sprite.renderer.enabled = false;
                 particles.enableEmission = false;
                 trail.trailActive = false;
+            }
+
+            // The trail has had its time to fade, so the cog is free for the next spawn.
+            if(collectTimer >= returnDelay)
+            {
+                Deactivate();
+                return;
             }
         }
 
@@ -149,7 +176,8 @@
 
             if(position.y > 300)
                 Deactivate();
-            else if(!pullToPlayer && Player.UpgradeActive(Upgrade.TIME_ATTRACTOR, false))
+            // A cog that is already counted only fades out and is not attracted any more.
+            else if(!collected && !pullToPlayer && Player.UpgradeActive(Upgrade.TIME_ATTRACTOR, false))
             {
                 // Attraction radius by upgrade level: 100, 150 or 200; radius stays 0 for an unknown
                 // level.
@@ -212,12 +240,8 @@
 
         trail.Clear();        
         trail.startColor = Color.white;
-        Invoke("ActivateTrail", COLLECT_TIME);
-
-        sprite.renderer.enabled = true;
-        collected = false;
-        sprite.renderer.material.SetColor("_Color", Color.gray);
-        sprite.SetFramerate(15);
+
+        ResetState();
 
         // Subscribed once at a time: a reused cog drops its earlier subscription first.
         PoolManager.resetPools -= Deactivate;
@@ -230,17 +254,58 @@
         PoolManager.resetPools -= Deactivate;
     }
 
-    private void ActivateTrail()
-    {
-        trail.trailActive = true;
-    }
-
     private bool pullToPlayer;
     private float pullTime;
 
     private bool collected;
 
+    /// <summary>
+    /// Clears everything the previous flight may have left behind. A cog can return to the pool at
+    /// any point, also in the middle of its pickup animation, so this runs on every spawn and does
+    /// not rely on the animation having finished.
+    /// </summary>
+    private void ResetState()
+    {
+        // Pickup
+        collected = false;
+        collectTimer = 0;
+        returnDelay = 0;
+
+        // Time attractor
+        pullToPlayer = false;
+        pullTime = 0;
+
+        // The trail stays off until Update has counted down the delay.
+        trail.trailActive = false;
+        trailDelay = COLLECT_TIME;
+
+        // Particles are only emitted during the pickup animation.
+        particles.enableEmission = false;
+
+        sprite.renderer.enabled = true;
+        sprite.renderer.material.SetColor("_Color", Color.gray);
+        sprite.SetFramerate(15);
+    }
+
     void OnTriggerEnter(Collider other)
+    {
+        PickUp();
+    }
+
+    /// <summary>
+    /// Entering is reported only once per contact. A cog that reached the player during a fall is
+    /// therefore tried again for as long as the two touch, so it is counted when the fall ends.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        // A fall that ends in death must not award seconds afterwards.
+        if(PauseManager.Paused || Player.Singleton.Dead)
+            return;
+
+        PickUp();
+    }
+
+    private void PickUp()
     {
         // Ignored once collected or while the player is falling.
         if(collected)
@@ -255,8 +320,9 @@
         if(Player.Singleton.Character == Character.BLONDE)
             Player.Singleton.CollectSecond();
 
-        // The cog stays active until its trail has had time to fade, then returns to the pool.
-        InvokeManager.Invoke(Deactivate, trail.time);
+        // The cog stays active until its trail has had time to fade, then Update returns it to the
+        // pool. If it gets there earlier, no timer is left to switch off its next flight.
+        returnDelay = trail.time;
 
         collectTimer = 0;
         collected = true;
